The posterior histograms for d', sd(signal) and the criteria show only the bars and the range of the draws. The text box gives the mean and the 95% interval, but nothing on the graph marks where those values fall. The reader has to match numbers from the text against an axis labelled only at its two ends. Each histogram should show the posterior mean and the 2.5% and 97.5% points of its draws, with a small key, using the same values as the text summary. For the criteria graph, every criterion gets its own markers.

After sampling, do_MCMC builds a text report through Summary. For each parameter, Summary gives the mean, the SD and the draws at positions (int)(0.025 * s.Length) and (int)(0.975 * s.Length) of a sorted copy. Then Draw_d_distri draws the histogram of the d' draws. Draw_sgm_distri and Draw_ki_distri draw the other two graphs. Going by the button captions, they are probably wired to buttons on the form. All three end up in Draw_histo. It finds the lowest and highest draw over every set, puts each set into 40 bins on that shared axis, and scales each set to its own maximum count. Then it draws the axis line, the title, and lo and hi under the two ends of the axis.

So the graph has no mark between its two end labels. The summary numbers that matter most are the posterior mean and the 95% interval. To see where they fall, the reader has to estimate positions from lo and hi alone. On the criteria graph this is worse: all NCat - 1 criteria share one axis, and nothing says which bump belongs to which interval in the text. The gap sits in this file's own job of showing the posterior, so Draw_histo is the place to fill it.

My plan is to draw three vertical lines for each set, right after that set's bars. The mean is a solid red line two pixels wide. The 2.5% and 97.5% points are dashed blue lines. Each line runs from ypos(0) to ypos(1), the full height the bars can reach. A short key in the upper right corner explains the two line styles. Because Draw_histo is shared, Draw_d_distri, Draw_sgm_distri and Draw_ki_distri all get the markers without any change of their own. Their signatures stay the same, and so do the calls that the form and the tests make.

The markers must agree exactly with the text. Otherwise a reader who compares the two would see a line a bin away from the printed quantile. So I move the quantile rule out of Summary into a small static helper, Quantile(s, p). It returns s[(int)(p * s.Length)] from an already sorted array. Summary then calls it with 0.025 and 0.975, so its output is the same character for character. Draw_histo calls the same helper on its own sorted clone of each set. For the mean, Draw_histo uses the same running sum as Summary: v / s.Length added over the draws in their original order. So the d' line falls on the same floating-point value that Summary writes to Module1.dPrime, and likewise for sdSignal and the criteria.

I could have stored the means and quantiles in fields during do_MCMC and had Draw_histo read them back. That would save one sort per histogram. But Draw_histo receives only arrays of draws, and the ki graph passes the jagged ki array, while the d' and sd graphs wrap dd and sg. Tying the drawing to the matching stored summary values would mean passing more arguments or keying on the name string, which is fragile. A sort of 10000 doubles per set, on a button press, costs nothing worth keeping a second copy of the results for. Recomputing from the array the graph is already drawing is simpler, and it stays right if the draws are ever drawn from somewhere else.

Next, positions. Draw_histo maps the axis through xpos with a fraction from 0 to 1. The bars use b / nbin, and lo and hi label xpos(0) and xpos(1). So a value v belongs at xpos((v - lo) / (hi - lo)), the same mapping the binning uses. For example, suppose the d' draws span lo = 0.5 to hi = 2.5 with mean 1.5. The mean line then sits at xpos(0.5), directly under the centred title. If the 2.5% point is 1.0, its dashed line sits at xpos(0.25). At present that graph shows only the labels 0.50 and 2.50 and the bars.

Every draw lies between lo and hi, and so do the mean and both quantiles. So every fraction stays inside 0 to 1, and no marker falls off the axis. With NSimu fixed at 10000, Quantile reads indices 250 and 9750. Since p is below 1, the index is below s.Length for any length. One existing case stays as it is: if every draw in a set were equal, hi - lo would be zero, and the binning would already fail. The markers do not make that worse, and random-walk draws under these priors essentially never all coincide. I leave it alone rather than mix a second purpose into this change.

For the ki graph, each criterion gets its own three lines, drawn right after that criterion's bars. Because the histograms are outlines drawn with DrawRectangle and not filled, a later criterion's bars do not hide an earlier one's markers. The lines cross bar outlines but stay visible. The criteria are kept strictly ordered by Ordered, so their means are in increasing order along the axis. Their intervals may overlap when the data are thin, which is worth seeing on the graph anyway.

The key goes above ypos(1), so the tallest bar, which reaches exactly ypos(1), cannot overlap it. I measure "95% interval" with the graph's own font. The key's top row starts two text heights above ypos(1) and the second row one height above. Each row has a short sample line from xpos(0.8) to xpos(0.86), followed by its label. The title is centred at xpos(0.5) in the row just above ypos(1). Titles are as short as "d'", "sd(signal)" and "ki", so they should end well before xpos(0.8). The key uses the font and brush that already exist, and it is drawn before they are disposed.

Drawing the dashed pen needs DashStyle from System.Drawing.Drawing2D, so that namespace is added next to System.Drawing. That library is already in use. The two new pens are created next to the existing black pen and disposed next to it, so the method still releases everything it creates. The doc comment on Draw_histo now says it marks the mean and interval, because its present wording would otherwise describe less than the method draws.

Some things stay as they are. The text in richTextBox1, the bins, the shared axis, the per-set scaling to full height, the title and the lo and hi labels all keep their current code. do_MCMC still calls Draw_d_distri last, and the module values it sets are unchanged. The tests that create the form or a DispMCMC and call do_MCMC should still pass. The only visible difference is on the bitmap.

A test could call do_MCMC on a small set of counts and then check the pieces that can be pinned without inspecting pixels. Quantile on a known sorted array of length 10000 should return the elements at indices 250 and 9750. The richTextBox1 text should be identical to what the old Summary produced for the same draws. Calling each of the three draw methods after sampling should finish without an exception and leave a non-null image of the picture box's size. Checking the colour of the pixel column at the mean's position would be possible too, but it depends on xpos and ypos and the box size. I would treat that check as optional.

The result is that every posterior graph shows, in place, the same mean and interval the text reports. The summary and the graph can then be read together without arithmetic on the axis labels.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace SDTRating
@@ -148,7 +149,16 @@
 			{
 				v += (a - mean) * (a - mean) / (x.Length - 1);
 			}
-			return name + "\n  " + mean.ToString("F3") + "  " + Math.Sqrt(v).ToString("F3") + "  " + s[(int)(0.025 * s.Length)].ToString("F3") + "  " + s[(int)(0.975 * s.Length)].ToString("F3") + "\n";
+			return name + "\n  " + mean.ToString("F3") + "  " + Math.Sqrt(v).ToString("F3") + "  " + Quantile(s, 0.025).ToString("F3") + "  " + Quantile(s, 0.975).ToString("F3") + "\n";
+		}
+
+		/// <summary>
+		/// The draw at fraction p of the sorted draws s, taken the same way for the text
+		/// summary and for the marks on the graphs.
+		/// </summary>
+		private static double Quantile(double[] s, double p)
+		{
+			return s[(int)(p * s.Length)];
 		}
 
 		private void Draw_d_distri()
@@ -168,7 +178,8 @@
 
 		/// <summary>
 		/// A histogram of each set of draws, all on one axis from the lowest draw to the highest,
-		/// each scaled to the full height.
+		/// each scaled to the full height. The mean of each set is marked by a solid line and
+		/// its 2.5% and 97.5% points by dashed lines, with a key in the upper right corner.
 		/// </summary>
 		private void Draw_histo(string name, double[][] x)
 		{
@@ -177,6 +188,10 @@
 			Pen pen;
 			Brush brs;
 			Brush bgBrush;
+			Pen meanPen, ciPen;
+			double mean, q1, q2;
+			double[] srt;
+			float ly;
 			int width, height, b, nbin, max;
 			int[] cnt;
 			double lo, hi;
@@ -190,6 +205,9 @@
 			bgBrush = new SolidBrush(Color.White);
 			g.FillRectangle(bgBrush, 0, 0, width, height);
 			pen = new Pen(Color.Black);
+			meanPen = new Pen(Color.Red, 2);
+			ciPen = new Pen(Color.Blue);
+			ciPen.DashStyle = DashStyle.Dash;
 			y0 = (int)(height * 0.9);
 			gh = (int)(height * 0.75);
 			gw = (int)(width * 0.8);
@@ -218,6 +236,20 @@
 				{
 					g.DrawRectangle(pen, xpos((double)b / nbin), ypos((double)cnt[b] / max), xpos((b + 1.0) / nbin) - xpos((double)b / nbin), ypos(0) - ypos((double)cnt[b] / max));
 				}
+				// The mean of this set as a solid line and its 2.5% and 97.5% points as dashed
+				// lines, each up the full height of the histogram, as Summary reports them.
+				srt = (double[])s.Clone();
+				Array.Sort(srt);
+				mean = 0;
+				foreach (double v in s)
+				{
+					mean += v / s.Length;
+				}
+				q1 = Quantile(srt, 0.025);
+				q2 = Quantile(srt, 0.975);
+				g.DrawLine(ciPen, xpos((q1 - lo) / (hi - lo)), ypos(0), xpos((q1 - lo) / (hi - lo)), ypos(1));
+				g.DrawLine(ciPen, xpos((q2 - lo) / (hi - lo)), ypos(0), xpos((q2 - lo) / (hi - lo)), ypos(1));
+				g.DrawLine(meanPen, xpos((mean - lo) / (hi - lo)), ypos(0), xpos((mean - lo) / (hi - lo)), ypos(1));
 			}
 			g.DrawLine(pen, xpos(0), ypos(0), xpos(1), ypos(0));
 			fnt = new Font("Century Gothic", ypos(0) - ypos(0.04));
@@ -230,10 +262,20 @@
 			str = hi.ToString("F2");
 			sz = g.MeasureString(str, fnt);
 			g.DrawString(str, fnt, brs, (float)(xpos(1) - sz.Width / 2.0), ypos(-0.02));
+			// A key to the marker lines in the upper right corner, above the tallest bar.
+			sz = g.MeasureString("95% interval", fnt);
+			ly = (float)(ypos(1) - 2.0 * sz.Height);
+			g.DrawLine(meanPen, xpos(0.8), ly + sz.Height / 2, xpos(0.86), ly + sz.Height / 2);
+			g.DrawString("mean", fnt, brs, xpos(0.87), ly);
+			ly += sz.Height;
+			g.DrawLine(ciPen, xpos(0.8), ly + sz.Height / 2, xpos(0.86), ly + sz.Height / 2);
+			g.DrawString("95% interval", fnt, brs, xpos(0.87), ly);
 			fnt.Dispose();
 			brs.Dispose();
 			bgBrush.Dispose();
 			pen.Dispose();
+			meanPen.Dispose();
+			ciPen.Dispose();
 			g.Dispose();
 		}
 	}
